When a save, batch save, delete by ids or clear fails in the cash record service, the caller should get a DataAccessException carrying the real cause. Today that breaks if undoing the transaction fails as well, which can happen when SQLite has already ended it, for instance on a full disk. The caller then receives the rollback's own error, and the real cause is neither logged nor passed on. The original failure should always reach the caller as a DataAccessException and be logged first, with any rollback trouble logged after it. Successful calls must behave as before.

The four writing operations that run in a transaction, Save, SaveAll, DeleteByIds and ClearAll, all end in the same catch block. It rolls the transaction back if there is one, logs the caught exception, and throws a DataAccessException built from that exception's message with the exception itself as the inner one. The class comment promises exactly that result. The order of those three steps is the weak point: the rollback comes first and nothing protects the two steps behind it.

Rollback is a database call, and it can throw. SQLite ends a transaction on its own after some errors, a full disk and an I/O error being the usual examples. When the service then asks for a rollback, there is no transaction left to undo, and the library probably answers with an exception of its own. That exception leaves the catch block at once, so Logger.Error(ex) and the throw of DataAccessException never run.

The damage is twofold. The caller gets an exception of a different type from the documented one, so a handler written for DataAccessException misses it. Worse, the first exception disappears completely: it is not in the log and it is not an inner exception of anything. Whoever investigates sees only a complaint that a transaction is not active, which says nothing about the full disk. The information is lost precisely in the severe failures where it is needed most.

Take a Save whose write fails with an exception reading "disk full", after which SQLite has already dropped the transaction. Under the present lines stran is not null, Rollback is called and throws, say, "no transaction is active", and that is what the caller receives, with no log entry for "disk full". Under the new lines "disk full" is logged first, the rollback is tried, its "no transaction is active" is logged second, and the caller receives a DataAccessException whose message is "disk full" and whose inner exception is the original one.

Now take a SaveAll where one item violates a constraint and the transaction is still alive. Today the rollback succeeds, the violation is logged and a DataAccessException with its message is thrown. With the new lines the violation is logged, the rollback succeeds silently, and the same DataAccessException is thrown. The outcome for the caller is identical; only the moment of logging moves ahead of the rollback. Success paths do not enter the catch block at all, so they are untouched.

I put the protected rollback in one private method, RollbackAfterFailure, and call it from all four catch blocks. Nesting a try inside each catch would work too, but it would repeat the same eight or so lines four times, and the next writing method would have to remember them. A larger alternative is a single method that takes the work as a delegate and owns the connection, transaction and error handling. That would remove more repetition, but it would rewrite four working bodies to mend one faulty step, so I leave the bodies alone.

Logging the cause before attempting the rollback is deliberate. With the rollback guarded, the old order would still record both errors, but the log would show the consequence above the cause. Cause first reads correctly. The null test moves into the new method along with its explanation: stran is still null when Open or BeginTransaction fails, and then the method returns without doing anything, so such a failure is logged and wrapped just as it is now.

Swallowing an exception deserves a justification. Here the caller is already about to receive a failure, and the rollback error adds nothing it can act on, so writing it to the log is enough. Nor should work stay half applied: each connection is disposed when its using block ends, and SQLite discards an unfinished transaction when the connection closes. I catch Exception rather than only the SQLite type, because anything that escapes at that point hides the real cause, whatever its class. I keep the method an instance method, since it uses Logger in the same way as the catch blocks around it.

No signature changes, so the view model that obtains the service through GetInstance compiles and works as it does today. The one difference a caller can notice is that a failed write with a failed rollback now surfaces as DataAccessException rather than the rollback's exception. The class comment has to follow, because it describes the rollback as happening before the logging and says nothing about a rollback that fails.

A test should force a write to fail after the transaction has already ended, perhaps through a repository call that issues its own ROLLBACK and then throws. It should assert that the exception is a DataAccessException, that its inner exception is the very one thrown by the write, and that the log holds the cause before the rollback error. A second test should pin the ordinary failure, where the rollback works and the earlier rows of the batch are gone afterwards. A third, with a connection that fails to open, covers the null transaction. The first is worth running for all four operations, since each has its own catch block.

@@ -4,9 +4,10 @@
  * connection with DatabaseSetup.OpenConnection(false), calls Open, hands the connection to the
  * repository and disposes it when the using block ends, so no connection outlives a call. Every
  * method is marked Synchronized, so calls on the single instance run one at a time. Save, SaveAll,
- * DeleteByIds and ClearAll each run inside one transaction; any exception rolls it back, is
- * logged, and is rethrown as DataAccessException with the original exception kept as the inner
- * exception.
+ * DeleteByIds and ClearAll each run inside one transaction; any exception is logged, the
+ * transaction is rolled back, and the exception is rethrown as DataAccessException with the
+ * original exception kept as the inner exception. A rollback that fails as well is only logged, so
+ * it never takes the place of the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -147,10 +148,10 @@
             }
             catch (Exception ex)
             {
-                // stran is still null when Open or BeginTransaction failed, and then there is
-                // nothing to roll back.
-                if (stran != null) { stran.Rollback(); }
-                Logger.Error(ex);
+                // The cause is logged before the rollback is tried, so the log shows it first even
+                // when the rollback fails too.
+                Logger.Error(ex);
+                RollbackAfterFailure(stran);
                 throw new DataAccessException(ex.Message, ex);
             }
         }
@@ -189,8 +190,8 @@
             }
             catch (Exception ex)
             {
-                if (stran != null) { stran.Rollback(); }
-                Logger.Error(ex);
+                Logger.Error(ex);
+                RollbackAfterFailure(stran);
                 throw new DataAccessException(ex.Message, ex);
             }
         }
@@ -217,8 +218,8 @@
             }
             catch (Exception ex)
             {
-                if (stran != null) { stran.Rollback(); }
-                Logger.Error(ex);
+                Logger.Error(ex);
+                RollbackAfterFailure(stran);
                 throw new DataAccessException(ex.Message, ex);
             }
         }
@@ -245,10 +246,33 @@
             }
             catch (Exception ex)
             {
-                if (stran != null) { stran.Rollback(); }
-                Logger.Error(ex);
-                throw new DataAccessException(ex.Message, ex);
-            }
+                Logger.Error(ex);
+                RollbackAfterFailure(stran);
+                throw new DataAccessException(ex.Message, ex);
+            }
+        }
+    }
+    #endregion
+    #region 交易回復
+    /// <summary>
+    /// 回復失敗的交易，回復時的錯誤只記錄不拋出
+    /// </summary>
+    /// <param name="stran">The transaction to undo, or null when none was started</param>
+    private void RollbackAfterFailure(SQLiteTransaction stran)
+    {
+        // stran is still null when Open or BeginTransaction failed, and then there is nothing to
+        // roll back.
+        if (stran == null) { return; }
+        try
+        {
+            stran.Rollback();
+        }
+        catch (Exception ex)
+        {
+            // SQLite ends the transaction by itself after some errors, such as a full disk or an
+            // I/O error, and a rollback can then throw. The caller is about to throw the original
+            // failure, so this one is logged and goes no further.
+            Logger.Error(ex);
         }
     }
     #endregion
